Hiding the loading paws switches them off in a single frame, even when several are fully visible, so the end of loading looks like a glitch beside their soft fade-outs. Designers should be able to set, per instance in the inspector, how long all paws take to fade out together once they are hidden. The object should be deactivated only when that fade ends. Showing the paws again during the fade must bring the animation back, and hiding twice must not restart it. By default, hiding stays immediate, and existing callers need no change.

Hide calls StopAnimation and then sets the game object inactive in the same call. Whatever alpha the paws have at that moment, they are gone in the next rendered frame. Each paw otherwise leaves the screen gently, over EvaporationDuration, which is 1.0 by default. The abrupt cut therefore only happens at the end of loading, which is exactly when the player is looking. What is missing is a way to let the paws leave together before the object goes inactive.

I make this a public field next to the other timings, HideFadeDuration, with a default of 0.0f. The class is already tuned through public fields with tooltips, so a designer finds it where the related values are. A parameter on Hide would put a visual choice in the hands of the caller. The loading screen calls Show() and Hide() with no arguments and should keep doing so. With the default, Hide stops the animation and deactivates the object within the call, as it does now.

The main obstacle is that stopping the coroutine does not stop the tweens. StopAnimation only calls StopAllCoroutines, and each paw gets its own DOTween sequence from DoAnimate, which lives on independently. Today that hardly shows after Hide because the object is inactive. During a visible fade it matters: a paw still waiting for its turn would pop up to full alpha, and a paw in its hold would be pulled in two directions. So the paw sequences have to be killed before the common fade begins.

To find them I tag every sequence with SetId(this) and call DOTween.Kill(this) at the start of the fade. The alternative is a list of running sequences, but finished ones would have to be weeded out every cycle, and I would be holding references to dead tweens. The id needs no bookkeeping and only touches sequences of this component. I kill them only on the fading path. Doing it on every Hide might be tidier, but it would alter the immediate path, which nobody asks for here.

The fade itself is one sequence with a DOFade to zero inserted at time 0 for each element, so all paws start from whatever alpha they have and finish together. Its completion callback deactivates the object. I prefer this to a second coroutine because a coroutine dies if a parent is switched off midway, which would leave this object marked active; a sequence still gets to its callback. Whether the loading screen turns off its own root right after Hide still has to be checked, since in that case the fade runs but cannot be seen.

The fade ignores the time scale. If the game is paused at zero when loading ends, a scaled fade would never complete and the paws would stay on screen. The price is that a long frame hitch can swallow part of the fade, which I find much less harmful than an object that never hides.

Take a paw at full alpha when Hide is called. Under the present lines the object is inactive when the call returns, and the same holds with HideFadeDuration at 0. With HideFadeDuration at 0.5, the object is still active when the call returns, the paw goes from alpha 1 to 0 over half a second, and then the object becomes inactive. A second Hide 0.2 seconds in returns early, so the fade still ends at 0.5 and not at 0.7.

Several states need care. If Show comes during the fade, the pending callback would switch the object off again, so StopAnimation also kills the fade; I have to confirm that StartAnimation passes through StopAnimation before it starts the coroutine. If Hide comes before Awake, _elements is still null, and if the object is inactive in the hierarchy there is nothing to see; both cases, and an empty element array, take the immediate route. If the component is destroyed mid-fade, the callback must not reach a dead object, so OnDestroy calls StopAnimation as well. The early return checks IsActive too, so a fade killed from outside does not block later calls to Hide.

A play mode test should pin down that with a duration of zero the object is inactive as soon as Hide returns. With a positive duration it should be active at first, then inactive once the time has passed, with every alpha at zero, also with the time scale at zero. Two more cases are worth having: Show halfway through the fade leaves the object active well past the original end, and a second Hide does not prolong the fade. Hiding an object that has never been active should deactivate it without an exception.

@@ -16,14 +16,24 @@
 		public float DelayBeforeEvaporate = 1.0f;
 		[Tooltip("The amount of time it takes each paw to fade out")]
 		public float EvaporationDuration = 1.0f;
+		[Tooltip("The amount of time all paws take to fade out together when hidden, 0 hides them at once")]
+		public float HideFadeDuration = 0.0f;
 
 		Graphic[] _elements = null;
+		// the fade started by Hide, null while none is running.
+		Sequence _hideSequence = null;
 
 		void Awake()
 		{
 			// caching the ui elements on Awake so that we don't have to call GetComponent again when the co-routine starts again.
 			// since the co-routine running depends on the root gameobject being set to active or inactive (internal functionality of monobehaviour).
 			_elements = GetComponentsInChildren<Graphic>();
+		}
+
+		void OnDestroy()
+		{
+			// the callback at the end of a hide fade must not reach a destroyed object.
+			StopAnimation();
 		}
 
 		public void Show()
@@ -33,9 +43,24 @@
 			StartAnimation();
 		}
 
+		/// <summary>
+		/// Stops the paws and deactivates the game object: at once by default, or after a common
+		/// fade when HideFadeDuration is above zero. Calling Show during that fade cancels it.
+		/// </summary>
 		public void Hide()
 		{
+			// a fade that is already running deactivates the game object when it ends.
+			if (_hideSequence != null && _hideSequence.IsActive())
+				return;
+
 			StopAnimation();
+
+			// _elements is still null when Hide is called before Awake.
+			if (HideFadeDuration > 0.0f && gameObject.activeInHierarchy && _elements != null && _elements.Length > 0)
+			{
+				FadeOutAndDeactivate();
+				return;
+			}
 
 			// set game object to be inactive, so that the humans don't see it anymore.
 			// still playing around with the co-routine state while it is inactive also introduced a crash for us (corrupted state thing).
@@ -51,6 +76,32 @@
 		private void StopAnimation()
 		{
 			StopAllCoroutines();
+
+			// a hide fade left running would deactivate the game object after it is shown again.
+			if (_hideSequence != null)
+			{
+				_hideSequence.Kill();
+				_hideSequence = null;
+			}
+		}
+
+		private void FadeOutAndDeactivate()
+		{
+			// the paw sequences outlive the co-routine and would fight with the fade over the alpha.
+			DOTween.Kill(this);
+
+			// independent of the time scale, so that a paused game can't leave the paws on screen.
+			_hideSequence = DOTween.Sequence().SetUpdate(true);
+			for (int i = 0; i < _elements.Length; ++i)
+			{
+				_hideSequence.Insert(0.0f, _elements[i].DOFade(0.0f, HideFadeDuration));
+			}
+			_hideSequence.OnComplete(() =>
+			{
+				_hideSequence = null;
+				gameObject.SetActive(false);
+			});
+			_hideSequence.Play();
 		}
 
 		/// <summary>
@@ -63,7 +114,8 @@
 			{
 				for (int i = 0; i < _elements.Length; ++i)
 				{
-					var seq = DOTween.Sequence();
+					// The id lets a hide fade find and kill the sequences that are still running.
+					var seq = DOTween.Sequence().SetId(this);
 					if (i > 0)
 					{
 						// Instant fade to zero keeps later paws hidden during their delay,
